Every time a parameter is checked or unchecked in a graph panel, all plotted parameters get their colours reassigned by position. When the first of two plotted parameters is unchecked, the remaining one jumps from light sky blue to orange. Any colour the user picked for a parameter is also lost as soon as another box is toggled. This makes the legend and the traces hard to follow while the selection changes. A parameter should keep its colour for as long as it stays checked. A newly checked parameter should get a default colour that no other plotted parameter is using.

Right now both CheckBox_Checked and CheckBox_Unchecked clear ViewModel.AxisParameters and newParameters and rebuild them from the checked entries of UIGraphParams. Both then run the same loop, which sets each item's PlotNo to its index and picks its ColorPicker from that index: orange for 0, light sky blue for 1, yellow for 2 and green for 3. Every rebuild creates fresh AxisParams objects, so nothing about a parameter's earlier colour survives. Its colour depends only on where it lands in the rebuilt list.

That causes two visible effects. First, colours shift when the list shrinks or grows in the middle. Second, a colour the user chose for a row is overwritten on the next toggle of any box. That second point assumes the row's picker writes back into AxisParams.ColorPicker, which it probably does through its binding. Either way the colour follows the slot, not the parameter, and the user loses track of which trace is which.

My fix captures the colours of the current AxisParameters just before each handler clears the list. The key is CommandName joined with DeviceNo, which is how the rebuild identifies a parameter. After the rebuild, a shared helper sets PlotNo from list position exactly as before. Then any parameter found in the captured map gets its old colour back. A parameter that was not plotted before gets the first of the four default colours, in the old order, that no kept parameter uses yet. Each colour handed out is added to the used set, so two new parameters in one rebuild cannot collide either.

I considered keeping the existing if-chains and only short-circuiting kept parameters, but that produces duplicates. Suppose B is plotted light sky blue at slot 1 and the user unchecks A. B moves to slot 0 and keeps blue. If the user then checks C, which sits after B, C lands in slot 1 and would also get light sky blue. Choosing the first unused palette colour avoids that. It also gives exactly the old colours when boxes are checked in list order from empty. Having one helper also removes the duplicated colour loop from the two handlers.

Two examples. Check A, then B: A gets orange and B light sky blue, the same as today. Now uncheck A. Today B becomes orange at slot 0; with the new logic B stays light sky blue at slot 0. Then check C, which follows B in UIGraphParams. Today B is orange and C light sky blue. With the new logic B keeps light sky blue, orange is the first unused default, so C gets orange at slot 1. A user-picked red on a kept row stays red and does not block any default.

Edge cases. The over-limit path in CheckBox_Checked rebuilds nothing. It unchecks the sender, which raises CheckBox_Unchecked, and that rebuild captures colours from the still-valid list, so nothing is lost. A panel normally has at most four parameters, and a user colour can use up at most one palette entry per kept row, so a free default always exists. If more items somehow appear, FirstOrDefault returns the default colour, much as today's chain leaves slots past 3 unset. Duplicate keys in the capture cannot throw, because I assign through the indexer.

Things that stay as they are: PlotNo is still the list index, and the order of both lists still follows UIGraphParams. newParameters gets no colours, just as before. The axis handlers and the colour-picker handlers are untouched. The series strokes are still driven by picker TabIndex, so a slot's series probably takes on the kept colour through the picker binding. That should be checked in the running panel. The axis check-box state of a kept parameter is still reset by the rebuild; that is a separate matter. The header comment claims each slot gets a fixed colour, and the inline comment about entries 2 and 5 both need rewording. The new code uses Dictionary and List, so it needs System.Collections.Generic.

A test should pin down four things. Checking from empty in list order yields orange, light sky blue, yellow, green. Unchecking the first of two leaves the second's colour unchanged. A newly checked parameter never duplicates a kept colour. A custom colour on a kept parameter survives another box being toggled.

@@ -2,12 +2,14 @@
  * Drives one graph panel whose DataContext is a GraphPlotViewModel built from the device list and
  * this control. Checking or unchecking a parameter rebuilds two lists from the view model's
  * UIGraphParams: AxisParameters in the view model and newParameters on this control. At most four
- * parameters can be checked. Each parameter's slot (PlotNo) comes from its list position and gets
- * a fixed colour. Axis check boxes switch slots 1 to 3 between the shared axis and their own Y
- * axis. Colour pickers set series strokes for the slot given by their TabIndex.
+ * parameters can be checked. Each parameter's slot (PlotNo) comes from its list position. A
+ * parameter keeps its colour while it stays checked; a newly checked one gets the first of four
+ * default colours not already in use. Axis check boxes switch slots 1 to 3 between the shared
+ * axis and their own Y axis. Colour pickers set series strokes for the slot given by their TabIndex.
  */
 using DCRegen.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -58,6 +60,7 @@
             {
                 // Both lists are rebuilt from scratch. Their order follows UIGraphParams, not the
                 // order in which boxes were checked.
+                var previousColors = CapturePlotColors();
                 ViewModel.AxisParameters.Clear();
                 this.newParameters.Clear();
                 foreach (SCPIParams item in selItems)
@@ -69,28 +72,8 @@
                     }
                 }
                 // PlotNo is the item's position in AxisParameters. If UIGraphParams entries 2 and
-                // 5 are checked, they get slots 0 and 1, coloured orange and light sky blue.
-                foreach (AxisParams item1 in ViewModel.AxisParameters)
-                {
-                    var index = ViewModel.AxisParameters.IndexOf(item1);
-                    item1.PlotNo = index;
-                    if (item1.PlotNo == 0)
-                    { 
-                        item1.ColorPicker = Colors.Orange;
-                    }
-                   else if (item1.PlotNo == 1)
-                    {
-                       item1.ColorPicker = Colors.LightSkyBlue;
-                    }
-                    else if (item1.PlotNo == 2)
-                    {
-                       item1.ColorPicker = Colors.Yellow;
-                    }
-                    else if (item1.PlotNo == 3)
-                    {
-                        item1.ColorPicker = Colors.Green;
-                    }
-                }
+                // 5 are checked, they get slots 0 and 1; parameters already plotted keep their colour.
+                AssignPlotColors(previousColors);
             }
             else
             {
@@ -107,6 +90,7 @@
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             var selItems = ViewModel.UIGraphParams;
+            var previousColors = CapturePlotColors();
             ViewModel.AxisParameters.Clear();
             this.newParameters.Clear();
             foreach (SCPIParams item in selItems)
@@ -118,28 +102,52 @@
                     this.newParameters.Add(new AxisParams { CommandName = item.CommandName, DeviceNo = item.DeviceNo, IsChecked = item.IsChecked });
                 }
             }
+            AssignPlotColors(previousColors);
+        }
+
+        /// <summary>
+        /// Default colours handed to newly checked parameters, in order of preference.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] DefaultPlotColors = { Colors.Orange, Colors.LightSkyBlue, Colors.Yellow, Colors.Green };
+
+        /// <summary>
+        /// Records the colour of every parameter now in AxisParameters, keyed by command name and
+        /// device number, so a rebuild can give each parameter its colour back.
+        /// </summary>
+        private Dictionary<string, System.Windows.Media.Color> CapturePlotColors()
+        {
+            var colors = new Dictionary<string, System.Windows.Media.Color>();
+            foreach (AxisParams item in ViewModel.AxisParameters)
+            {
+                colors[item.CommandName + "|" + item.DeviceNo] = item.ColorPicker;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Sets PlotNo from list position. A parameter that was plotted before keeps its colour; a
+        /// newly checked one gets the first default colour that no other parameter uses.
+        /// </summary>
+        private void AssignPlotColors(Dictionary<string, System.Windows.Media.Color> previousColors)
+        {
+            var usedColors = ViewModel.AxisParameters
+                .Where(x => previousColors.ContainsKey(x.CommandName + "|" + x.DeviceNo))
+                .Select(x => previousColors[x.CommandName + "|" + x.DeviceNo]).ToList();
             foreach (AxisParams item1 in ViewModel.AxisParameters)
             {
-                var index = ViewModel.AxisParameters.IndexOf(item1);
-                item1.PlotNo = index;
-                if (item1.PlotNo == 0)
-                {
-                    item1.ColorPicker = Colors.Orange;
-                }
-                else if (item1.PlotNo == 1)
-                {
-                    item1.ColorPicker = Colors.LightSkyBlue;
-                }
-                else if (item1.PlotNo == 2)
-                {
-                    item1.ColorPicker = Colors.Yellow;
-                }
-                else if (item1.PlotNo == 3)
-                {
-                    item1.ColorPicker = Colors.Green;
-                }
-            }
-           
+                item1.PlotNo = ViewModel.AxisParameters.IndexOf(item1);
+                string key = item1.CommandName + "|" + item1.DeviceNo;
+                if (previousColors.ContainsKey(key))
+                {
+                    item1.ColorPicker = previousColors[key];
+                }
+                else
+                {
+                    var color = DefaultPlotColors.FirstOrDefault(c => !usedColors.Contains(c));
+                    item1.ColorPicker = color;
+                    usedColors.Add(color);
+                }
+            }
         }
 
         /// <summary>
